The title-screen share and app-link buttons do not respond where they are drawn. Each press is converted to a world-space point, but it is compared with a box around the icon's local position. The icons sit under a parent title object, so the two coordinates only agree when that parent sits at the origin with no scale or rotation. Anywhere else, taps on an icon are ignored and taps on empty space can fire a share or open the app link. Each button's hit box should follow the icon wherever its parent is placed or scaled.

Today Update computes `touchPoint` every frame by projecting the mouse position through `Camera.main` at the icon's screen depth, which gives a world-space point. On a press, each case of the switch tests that point against `this.transform.localPosition` plus or minus a half size: 130 by 65 for the app icon and 30 by 30 for the share icons. `localPosition` is relative to the parent transform, while `touchPoint` is relative to the world. The test only makes sense when the parent's transform is the identity.

That is not the case in this program. Each icon is created as a child of `title.transform`, at a local position of x = -200 + 100 × type, y = -400, with an extra 100 added on x for the app icon. So the hit boxes are laid out in the title's space. Nothing ties that space to world space.

Here is a concrete case. Suppose the title object sits at world (0, 300) with unit scale. The LINE icon's local position is (-200, -400), so it is drawn at world (-200, -100). A press right on it gives `touchPoint` = (-200, -100). Compared with `localPosition.y` = -400 ± 30, the y test fails, so nothing happens. A press on empty space at world (-200, -400) passes all four comparisons and fires `TapLine`, which takes a screenshot and posts. With a scaled parent, as is common under a canvas, the boxes are wrong in size as well as in position.

There are two ways to make the spaces agree. One is to compare the world point with `transform.position`. That fixes the offset, but the half sizes would then be in world units. They would no longer match a scaled parent, and the 60 and 260 sizes would lose their meaning. The other is to bring the pointer into the parent's space with `transform.parent.InverseTransformPoint` and keep comparing with `localPosition`. Then the half sizes stay in the same units the layout uses, and parent translation, rotation and scale are all handled at once. I take the second way.

The conversion, the projection and the four-sided comparison would otherwise be repeated in four switch cases that are already copies of each other. So I put them in one private method. It takes a half width and a half height, projects the pointer at the icon's screen depth exactly as now, converts it, and returns whether it lies strictly inside the box. Each case then calls it with 130/65 or 30/30. The bounds stay strict, so the comment in the app case about a point on an edge missing remains true. The app icon still checks the image alpha only after the box test passes, then returns as before. Because the projection now happens only inside the press branch, the per-frame `touchPoint` computation at the top of Update goes away. It was only ever read on a press, so behaviour does not change.

One edge case is an icon with no parent. There `localPosition` equals world position, so the world point is already in the right space. The method skips the conversion when `transform.parent` is null rather than failing. The z component of the converted point is ignored, as z was ignored before.

When the parent is at the origin with identity rotation and scale, `InverseTransformPoint` returns its input unchanged. Any layout that happened to work before therefore hits exactly the same boxes. With the title at world (0, 300), a press at world (-200, -100) now converts to (-200, -400). That lies within ±30 of the LINE icon's local position, so `TapLine` fires. A press at world (-200, -400) converts to (-200, -700) and misses, as it should.

The header comment describes the hit test as comparing the world-space pointer with a box around the local position. I reword it to say that the pointer is first brought into the parent's space. Otherwise it would describe the old mismatch as intended. The Tap methods, the delayed `PostSNS` through Invoke, the message names sent to `postSNS`, the enum and the public fields all stay as they are. Callers that set `iconType`, `zukanManagerObj` and `androidAddress` see no difference.

A test should pin down three things. With the title parent offset from the origin, a press at an icon's drawn position triggers its action, and a press at its bare local coordinates does not. With the parent scaled, the box shrinks or grows with it. A point exactly on the edge of a box still misses. It should also check that the app icon with zero alpha still ignores presses inside its box.

The half sizes remain tuned to the layout's local units, so any parent scaling that changes how large the icons appear on screen now changes the tap area with them. That is the intended outcome rather than a side effect.

@@ -1,7 +1,8 @@
 /*
  * Title-screen buttons for sharing and for an app link. On each press, Update does its own hit
- * test: it compares the world-space pointer with a box around the icon's local position, then
- * calls the matching Tap method. The share buttons ask the postSNS object for a screenshot and
+ * test: it brings the world-space pointer into the parent's space and compares it with a box
+ * around the icon's local position, then calls the matching Tap method. The share buttons ask
+ * the postSNS object for a screenshot and
  * post 0.1 s later through PostSNS.
  */
 using UnityEngine;
@@ -36,9 +37,6 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector3 objScreenPoint = Camera.main.WorldToScreenPoint(this.transform.position);
-		Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,objScreenPoint.z));
-
 		if(Input.GetMouseButtonDown(0))
 		{
 			switch(iconType)
@@ -47,10 +45,7 @@
 					// The app icon's hit box is 260 wide and 130 high (±130, ±65), while the share
 					// icons use 60 by 60. The bounds are strict, so a point exactly on an edge
 					// misses.
-					if(touchPoint.y < this.transform.localPosition.y + 65.0f &&
-						touchPoint.y > this.transform.localPosition.y - 65.0f &&
-						touchPoint.x < this.transform.localPosition.x + 130.0f &&
-						touchPoint.x > this.transform.localPosition.x - 130.0f)
+					if(IsPointerOver(130.0f, 65.0f))
 					{
 						if(GetComponent<Image>().color.a == 0.0f)
 						{
@@ -60,34 +55,43 @@
 					}
 					break;
 				case ICON_TYPE.FACEBOOK:
-					if(touchPoint.y < this.transform.localPosition.y + 30.0f &&
-						touchPoint.y > this.transform.localPosition.y - 30.0f &&
-						touchPoint.x < this.transform.localPosition.x + 30.0f &&
-						touchPoint.x > this.transform.localPosition.x - 30.0f)
+					if(IsPointerOver(30.0f, 30.0f))
 					{
 						TapFacebook();
 					}
 					break;
 				case ICON_TYPE.LINE:
-					if(touchPoint.y < this.transform.localPosition.y + 30.0f &&
-						touchPoint.y > this.transform.localPosition.y - 30.0f &&
-						touchPoint.x < this.transform.localPosition.x + 30.0f &&
-						touchPoint.x > this.transform.localPosition.x - 30.0f)
+					if(IsPointerOver(30.0f, 30.0f))
 					{
 						TapLine();
 					}
 					break;
 				case ICON_TYPE.TWITTER:
-					if(touchPoint.y < this.transform.localPosition.y + 30.0f &&
-						touchPoint.y > this.transform.localPosition.y - 30.0f &&
-						touchPoint.x < this.transform.localPosition.x + 30.0f &&
-						touchPoint.x > this.transform.localPosition.x - 30.0f)
+					if(IsPointerOver(30.0f, 30.0f))
 					{
 						TapTwitter();
 					}
 					break;
 				}
 			}
+		}
+
+		// Returns true when the pointer lies strictly inside a box of the given half sizes around
+		// the icon. The pointer is brought into the parent's space first, so that it can be
+		// compared with localPosition however the parent is moved, rotated or scaled.
+		private bool IsPointerOver(float halfWidth, float halfHeight)
+		{
+			Vector3 objScreenPoint = Camera.main.WorldToScreenPoint(this.transform.position);
+			Vector3 touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,objScreenPoint.z));
+			if(this.transform.parent != null)
+			{
+				touchPoint = this.transform.parent.InverseTransformPoint(touchPoint);
+			}
+			Vector3 center = this.transform.localPosition;
+			return touchPoint.y < center.y + halfHeight &&
+				touchPoint.y > center.y - halfHeight &&
+				touchPoint.x < center.x + halfWidth &&
+				touchPoint.x > center.x - halfWidth;
 		}
 
 		public void TapAppli()
